The three erase requests (factory reset, SD card wipe, cancel wipe) each spell out for themselves that they go as a set in the file namespace. Only a comment ties them together. Leaving the namespace out of one still compiles and quietly addresses deviceinfo instead, a bad way for an erase command to fail. The statistics and root-power requests repeat their get form in the same way.

Please make each family's form hold in a single place, so that an operation only chooses its action. What goes to the device, the method signatures and the returned tasks must stay as they are.

I start with what is actually wrong, because no request here goes out incorrectly today. ResetFactory, WipeSdcard and CancelWipeSdcard each call SendIQPacket with IQPacketType.set and a DeviceInfoQuery built from an action plus the literal "file". The values agree in all three. The weakness is that they agree only because somebody copied them correctly, so this is a latent fault in how the requests are put together and not a live one. I want to say that plainly and not dress the change up as a repair of broken output.

The reason it deserves attention is the shape of DeviceInfoQuery. It can be built with an action alone, as the statistics and root-power requests do, or with an action and a namespace, as the erase family does. According to the comments, the one-argument form means the deviceinfo namespace. So forgetting the second argument on an erase operation is not a compile error. It is a valid query aimed at the wrong namespace, and the opening comment and the summary above ResetFactory are the only things that state the rule.

The consequence would also be hard to notice. The callers of the reset, wipe and cancel operations pass an empty lambda as the response callback, so a reply objecting to the request would probably go unread at that point. How the device treats an erase action arriving under deviceinfo is something I would have to check, but a cancel that never takes effect while a wipe carries on is the kind of outcome I want the structure to rule out.

My approach is two private senders that take the action and fix everything else. SendFileSet always uses set and "file"; SendDeviceInfoGet always uses get and the one-argument constructor. The five public methods shrink to a single call naming their action. With that, an erase method has no namespace argument to forget, and the literal "file" stands in code once instead of three times.

I considered a constant for "file" instead. It would remove the repeated literal, but each method would still have to remember to pass it, and omitting it would still compile, so the real hazard would survive. I also considered one general sender taking packet type, action and namespace. That only moves the same choices into the argument list of every caller, and it would allow pairings such as get with "file" that none of these methods uses. Two narrow senders, one for each pairing in use, say more with less.

Taking WipeSdcard as an example, the present lines send IQPacketType.set with DeviceInfoQuery(MediaAction.wipedata, "file"). With the new lines it passes MediaAction.wipedata to SendFileSet, which builds the same two-argument query and sends it as set. For GetStatisticsInfo, the present lines send IQPacketType.get with DeviceInfoQuery(MediaAction.length), and SendDeviceInfoGet produces exactly that. The callback, completion handler and user state are handed on in the same order, and the task from SendIQPacket is returned untouched.

RequestDaemonRootPower needs a moment's thought, since asking for root power is not really a read, yet it goes out as get. I leave that alone: the packet type is part of what the device expects, and its summary states the choice deliberately. It shares the get sender because its form is identical to that of the statistics request. For that reason I describe the sender as being for requests that do not erase, not for reads. The opening comment speaks only of reads going as get, so I can make that more precise at the same time.

Two comments would otherwise become untrue or misplaced. The opening one says each helper builds one query and passes it to SendIQPacket, which will hold only for storage info, so it has to describe the two senders. The summary on ResetFactory explains the constructor choice, and that explanation belongs on SendFileSet, where the choice will be made. There it can also warn that dropping the namespace still compiles. The new parameter is typed MediaAction, which assumes that it is an enum or similar type and not a holder of constants; the usage strongly suggests so, and the compiler will settle it.

A test should pin the outgoing request for each of the five methods: length and root as get under deviceinfo, and revert, wipedata and stopwipedata as set under file. It should also check that the callback, handler and state arrive unchanged and that the returned task is the one the session gave. Whether Session can be substituted in a test still has to be checked; if it cannot, comparing the packets produced before and after would serve. Callers need no change, since the public signatures are the same and both senders are private.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that send device-wide requests over a session: storage and statistics reads, a
- * root-power request and three erase operations. Each builds one query and passes it with the
- * callback, completion handler and user state to SendIQPacket. Reads go as get and the erase
- * family as set. Apart from storage info, all of them send DeviceInfoQuery instances that differ
- * only in their MediaAction and, for erasing, in the file namespace replacing deviceinfo.
+ * root-power request and three erase operations. Only storage info builds its own query and calls
+ * SendIQPacket directly. The others choose a MediaAction and pass it with the callback, completion
+ * handler and user state to one of two private senders: SendDeviceInfoGet for statistics and root
+ * power (get, default deviceinfo namespace) and SendFileSet for the erase family (set, file
+ * namespace).
  */
 using ZALRELIN.Device.Android.Protocols.Packets;
 using System.Diagnostics.CodeAnalysis;
@@ -31,8 +32,7 @@
     public static IAsyncTask GetStatisticsInfo(Session session,
       IQResponseEventHandler callback, SyncCompletedHandler completed, object userState)
     {
-      return session.SendIQPacket(IQPacketType.get,
-        new DeviceInfoQuery(MediaAction.length), callback, completed, userState);
+      return SendDeviceInfoGet(session, MediaAction.length, callback, completed, userState);
     }
 
     #endregion
@@ -46,8 +46,7 @@
     public static IAsyncTask RequestDaemonRootPower(Session session,
       IQResponseEventHandler callback, SyncCompletedHandler completed, object userState)
     {
-      return session.SendIQPacket(IQPacketType.get,
-        new DeviceInfoQuery(MediaAction.root), callback, completed, userState);
+      return SendDeviceInfoGet(session, MediaAction.root, callback, completed, userState);
     }
 
     #endregion
@@ -55,28 +54,50 @@
     #region 擦除
 
     /// <summary>
-    /// Reset, wipe and cancel-wipe all use set and the file namespace, chosen through the
-    /// two-argument DeviceInfoQuery constructor; only the action differs.
+    /// Reset, wipe and cancel-wipe differ only in the action; SendFileSet fixes the rest.
     /// </summary>
     public static IAsyncTask ResetFactory(Session session,
       IQResponseEventHandler callback, SyncCompletedHandler completed, object userState)
     {
-      return session.SendIQPacket(IQPacketType.set,
-        new DeviceInfoQuery(MediaAction.revert, "file"), callback, completed, userState);
+      return SendFileSet(session, MediaAction.revert, callback, completed, userState);
     }
 
     public static IAsyncTask WipeSdcard(Session session,
       IQResponseEventHandler callback, SyncCompletedHandler completed, object userState)
     {
-      return session.SendIQPacket(IQPacketType.set,
-        new DeviceInfoQuery(MediaAction.wipedata, "file"), callback, completed, userState);
+      return SendFileSet(session, MediaAction.wipedata, callback, completed, userState);
     }
 
     public static IAsyncTask CancelWipeSdcard(Session session,
       IQResponseEventHandler callback, SyncCompletedHandler completed, object userState)
     {
+      return SendFileSet(session, MediaAction.stopwipedata, callback, completed, userState);
+    }
+
+    #endregion
+
+    #region 发送
+
+    /// <summary>
+    /// Sends a get in the default deviceinfo namespace, which the one-argument DeviceInfoQuery
+    /// constructor selects. For requests that do not erase anything.
+    /// </summary>
+    private static IAsyncTask SendDeviceInfoGet(Session session, MediaAction action,
+      IQResponseEventHandler callback, SyncCompletedHandler completed, object userState)
+    {
+      return session.SendIQPacket(IQPacketType.get,
+        new DeviceInfoQuery(action), callback, completed, userState);
+    }
+
+    /// <summary>
+    /// Sends a set in the file namespace. Every erase action goes through here: leaving the
+    /// namespace out would still compile, but would address deviceinfo instead.
+    /// </summary>
+    private static IAsyncTask SendFileSet(Session session, MediaAction action,
+      IQResponseEventHandler callback, SyncCompletedHandler completed, object userState)
+    {
       return session.SendIQPacket(IQPacketType.set,
-        new DeviceInfoQuery(MediaAction.stopwipedata, "file"), callback, completed, userState);
+        new DeviceInfoQuery(action, "file"), callback, completed, userState);
     }
 
     #endregion
